MoveCollection fills only as many destination entries as are free for reuse. When the source holds more Registered or Deleted users than that, the surplus is dropped silently. The caller gets back a count of overwritten entries, with nothing to say which users were left behind, so it cannot warn the operator or place them elsewhere. Let a caller optionally supply a list that receives those users, in source order. It must also work when nothing is reusable or the start index lies past the last entry. Existing calls must behave exactly as they do now.

MoveCollection overwrites destination entries flagged Modified or Deleted, from a start index onward, with source entries flagged Registered or Deleted, and pairs the two in order. The number of reusable positions therefore limits how many users can be moved. Any eligible source beyond that limit goes nowhere, and the only thing that comes back is numConv, the number of destination entries that were overwritten.

The need comes from how little that number says. A caller that receives 2 knows that two slots were filled, but not whether two, three or thirty users were waiting for them. To find out, it would have to repeat the flag test and the in-order pairing rule outside this class, and that copy would go wrong as soon as the rule here changed. Since MoveCollection decides the pairing, it is the right place to name the users that missed out.

The comment in the method already has a useful example: positions 2 and 5 are the only reusable ones, so loop is 2. Suppose the source holds three Registered users A, B and C, in that order. Today A goes to position 2, B goes to position 5, the method returns 2, and C is lost without a sign. With the new parameter, the return value is still 2 and the list supplied by the caller receives C. The caller can then report C, or convert it separately and append it to its own collection.

I want a list of the source objects rather than a second count. A count would let a caller say that something is missing, but it would still have to work out which user that is. The source objects are also what the conversion methods take, so a leftover entry can be handed straight on. I do not want MoveCollection to append the leftovers to destList itself, because the destination may well mirror a fixed number of device registrations, and whether it can grow is for the caller to decide.

The existing signature stays and forwards to a new overload with null for the list. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. An out parameter is the other candidate. I prefer a list that the caller supplies, because null then plainly means that no report is wanted, and one list can gather leftovers over several calls. The method only appends and never clears the list, which the parameter description has to state.

Collecting inside the existing source loop looks natural at first, but that loop runs only when loop is greater than 0, and it stops reading once the slots are full. The leftovers are all among the entries it never examines. Serving every case from there would mean loosening its conditions and restructuring code that works today. A separate pass after the move is simpler. Pairing is strictly in order, so the first numConv eligible sources are the placed ones, and every eligible source after them is unplaced.

That rule also covers the cases where nothing moves. If the start index is past the last entry, or no entry from there on is reusable, numConv is still 0 when the pass begins. With the same A, B and C, the method returns 0 today and tells the caller nothing more. In the new overload it still returns 0, and the list receives all three. In the opposite case, one Registered source and two free slots, numConv is 1, numTarget is 0 when that source is checked, and the list stays empty.

Sources with other flags must not appear in the list. They are not candidates for a move, so reporting them as left behind would mislead the caller. The pass therefore uses the same two flags, Registered and Deleted, and numTarget advances only for those. An entry with another flag sitting between A and B does not shift the comparison with numConv.

There is one difference to be aware of when a list is supplied: the whole source collection is read, including entries after the last filled slot. A null entry in that tail would then fail on EditFlag, where a call without a list never gets that far. Because the old signature passes null, the second pass is skipped for it entirely, so current callers see neither the extra reading nor that failure. The comment saying that later sources are not read needs rewording, since it is now true only of the move loop.

Tests should pin down the three-user example, checking both the return value of 2 and that C is the only entry in the list. They should also cover a start index past the end, a destination with nothing reusable, fewer sources than slots, and an entry with an unrelated flag among the eligible ones. One more case should pass a list that already has content and confirm that this content survives. Finally, the four-argument call should be compared with the five-argument call on the same input, for both the return value and the destination entries.

@@ -3,13 +3,15 @@
  * an application option deciding how enabled functions map to colour modes. CreateCollection
  * converts every source entry into a new list. MoveCollection overwrites destination entries
  * flagged Modified or Deleted, from a start index onward, with source entries flagged Registered
- * or Deleted, pairing them in order. ConvertItem converts the user setting through
+ * or Deleted, pairing them in order, and can report the source entries that found no slot.
+ * ConvertItem converts the user setting through
  * ConvertAuthUserSetting, rebuilds the counter lists, then fills the refer-licence settings and
  * maps the edit flag. The option object is passed down unchanged and read only by
  * ConvertAuthUserSetting.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Common;
 using System;
+using System.Collections.Generic;
 using SourceType = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo;
 using SourceCollectionType = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection;
 using DestType = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CUserInfo;
@@ -48,6 +50,25 @@
         /// <param name="destList">destユーザー部署情報コレクションクラスのオブジェクト</param>
         /// <returns></returns>
         public static Int32 MoveCollection(SourceCollectionType sourceList, ref DestCollectionType destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // Without a list the unplaced sources are not collected.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// Moves the source entries as the overload above does, and also reports the Registered or
+        /// Deleted source entries for which no reusable destination entry was left.
+        /// </summary>
+        /// <param name="sourceList">Source entries to move</param>
+        /// <param name="destList">Destination whose Modified or Deleted entries are overwritten</param>
+        /// <param name="intStartIndex">First destination position that may be overwritten</param>
+        /// <param name="oAppOption">Application option passed on to ConvertItem</param>
+        /// <param name="unplacedList">
+        /// Receives the unplaced source entries in source order. Entries are appended and the list
+        /// is never cleared. Null when no report is wanted.
+        /// </param>
+        /// <returns>Number of destination entries overwritten</returns>
+        public static Int32 MoveCollection(SourceCollectionType sourceList, ref DestCollectionType destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, List<SourceType> unplacedList)
         {
             // idx lists the reusable destination positions; it grows one element at a time, so its
             // length always matches loop.
@@ -76,7 +97,8 @@
 
                 // For example, if positions 2 and 5 are the only Modified or Deleted entries from
                 // the start index, loop is 2. The first two Registered or Deleted source entries
-                // then go to positions 2 and 5, and later sources are not read.
+                // then go to positions 2 and 5, and this loop does not read later sources. They
+                // are read only by the unplacedList pass at the end of the method.
                 if (loop > 0)//値が入っていたらコンバートする
                 {
                     foreach (SourceType source in sourceList)
@@ -98,6 +120,26 @@
                     }
                 }
             }
+            // Pairing is in order, so the first numConv Registered or Deleted sources were placed
+            // and all later ones were not. This also holds when no slot was found and numConv is 0.
+            if (unplacedList != null)
+            {
+                int numTarget = 0;
+                foreach (SourceType source in sourceList)
+                {
+                    switch (source.EditFlag)
+                    {
+                        case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                            if (numTarget >= numConv)
+                            {
+                                unplacedList.Add(source);
+                            }
+                            numTarget++;
+                            break;
+                    }
+                }
+            }
             // Returns how many destination entries were overwritten.
             return numConv;
         }
